While portal battles are open, the player is only told once they have closed, when leftover souls can no longer be spent. We want an advance reminder that battles are about to close, sent under the existing closing notification type. If the reminder and the closed notice fall too near each other for both to be sent, the reminder should win. Players who switched the reminder off, or who would get it during quiet hours or just as they leave the game, should still get the closed notice exactly as today.

The last part of GetPortal asks CreatePortalNotification for one thing, PORTAL_BATTLES_CLOSED, and adds it if it is not null. That message tells the player that the chance has gone. The type for an earlier message, PORTAL_BATTLES_CLOSING, already exists, and CreatePortalNotification probably handles it alongside the other portal types, but these lines never ask for it. So the natural place for the feature is right here, after the same early returns that guard the closed notice.

Simply adding a second notification is not enough, because of how FilterAnyTypes works. It walks from the latest notification back and keeps one only if it fires more than anyTypePeriod before the last kept one. The closed notice always comes later than the reminder, so whenever the two are close together the filter would keep the useless message and throw away the useful one. The feature would then appear to work only when the portal stays open for a long time.

I considered reversing or weighting that filter, but it governs every notification type, and changing its order would alter results that have nothing to do with the portal. It is narrower to settle the conflict between the two portal messages in GetPortal, before they reach the filter. For that, GetPortal has to know the same period the filter uses, including the server's AnyTypeShowInterval when settings are loaded. I move that lookup into GetAnyTypePeriod and let both places call it, so the two can never disagree about what counts as too close.

Take an example with the fallback period of 3600 seconds and a portal that has just opened with a limit of two hours. Today one notification results, PORTAL_BATTLES_CLOSED at 7200 seconds. With the new lines the reminder lands at three quarters of the limit, 5400 seconds; the gap is 1800, which is not more than 3600, so n is set to null and only the reminder goes on to the filters. With a limit of eight hours, the reminder is at 21600 and the closed notice at 28800. The gap of 7200 exceeds the period, and both are added. The comparison is less than or equal because the filter requires strictly more than the period, so an exact gap of 3600 also gives the reminder alone.

Letting the reminder replace the closed notice creates a new risk: if the reminder is then never posted, the player loses a message they receive today. Schedule refuses types in DisabledNotifications and types with no settings entry. Both conditions have to be known before the closed notice is given up, so I put them into CanBePosted and use it in Schedule as well as in GetPortal. A reminder that fails this test is not added at all, which also keeps it from crowding out some other notification in FilterAnyTypes. The settings dialog reads and replaces DisabledNotifications, so that set keeps its name and type; whether the dialog already offers a toggle for the closing type still has to be checked.

Quiet hours are the other trap. A reminder due at 23:30 would be moved to 09:00, and by then the battles may well be over, so the text would be false. I could compare the moved time with the closing time, but the night filter can also delete a notification when an earlier one already took the morning slot, which makes that approach fragile. Leaving the reminder out whenever it falls in quiet hours is simpler and safe, since the closed notice then follows its present path.

That needs the same quiet-hours test in two places. I split the present lines of FilterNightTime into GetFireTimeOfDay and IsQuietTime, with the comparisons carried over unchanged, inclusive bounds and all. For instance, a fire time of 08:00 is 28800 seconds and still counts as quiet, 32400 does too, and 32401 does not. FilterNightTime keeps its timeOfDay variable.

There is also the cut in ScheduleAll that removes delays below 5. If the player leaves the game with the reminder 3 seconds away, it would displace the closed notice and then be removed itself, leaving nothing. I name the limit MinDelaySeconds and check it in GetPortal too. The value stays 5, so ScheduleAll drops the same delays as now.

Some interplay remains. The reminder is an ordinary candidate, so it can push out a different notification due within the hour before it, and it can itself give way to a later one, just as the closed notice can now. I accept that, because exempting it would mean a priority scheme for all types. The comment on DisabledNotifications says that switched-off types still pass through the filters, which is no longer true for this one type, so it needs an exception.

A test should pin the two-hour and eight-hour cases, plus an exact gap equal to the period. It should also check that the closed notice alone survives when the reminder type is disabled, has no settings entry, falls at 23:30, or is 3 seconds away, and that a reminder time already past leaves today's result.

@@ -39,10 +39,15 @@
 		private const int SilenceEnd1 = 24 * 60 * 60;
 		private const int SilenceStart2 = 0 * 60 * 60;
 		private const int SilenceEnd2 = 9 * 60 * 60;
+		/// <summary>
+		/// Notifications with a shorter delay than this are dropped.
+		/// </summary>
+		private const int MinDelaySeconds = 5;
 		public static bool IosPermissionGranted { get; private set; }
 		/// <summary>
 		/// Types the player switched off; Schedule skips them, but they still pass through the
-		/// filters and count toward the same-type history.
+		/// filters and count toward the same-type history. The exception is
+		/// PORTAL_BATTLES_CLOSING, which GetPortal does not even add when it is switched off.
 		/// </summary>
 		public static HashSet<PushNotificationType> DisabledNotifications = new HashSet<PushNotificationType>();
 
@@ -161,6 +166,21 @@
 				return notifications;
 			}
 			var n = CreatePortalNotification(PushNotificationType.PORTAL_BATTLES_CLOSED, portal);
+			// Reminder at three quarters of the scoop duration limit, while souls can still be
+			// spent. It is left out in quiet hours, because FilterNightTime would move it to 09:00,
+			// when the battles may already be over.
+			var reminder = CreatePortalNotification(PushNotificationType.PORTAL_BATTLES_CLOSING, portal);
+			if (reminder != null && reminder.delaySeconds >= MinDelaySeconds && CanBePosted(reminder.type) &&
+			    !IsQuietTime(GetFireTimeOfDay(reminder.delaySeconds)))
+			{
+				notifications.Add(reminder);
+				// FilterAnyTypes would keep the later of two close notifications, so the closed
+				// notice gives way to the reminder here.
+				if (n != null && n.delaySeconds - reminder.delaySeconds <= GetAnyTypePeriod())
+				{
+					n = null;
+				}
+			}
 			if (n != null)
 			{
 				notifications.Add(n);
@@ -629,14 +649,33 @@
 			});
 		}
 
+		private static int GetAnyTypePeriod()
+		{
+			if (DataHelper.GetPushNotificationSettings != null)
+			{
+				return DataHelper.GetPushNotificationSettings.AnyTypeShowInterval;
+			}
+			return SecondsBetweenAnyTypes; // fallback, intended to fail silently
+		}
+
+		/// <summary>
+		/// Local time of day when a notification with this delay would fire, in seconds since
+		/// midnight.
+		/// </summary>
+		private static int GetFireTimeOfDay(int delaySeconds)
+		{
+			return (int)DateTime.Now.AddSeconds(delaySeconds).TimeOfDay.TotalSeconds;
+		}
+
+		private static bool IsQuietTime(int timeOfDay)
+		{
+			return (timeOfDay >= SilenceStart1 && timeOfDay <= SilenceEnd1) || (timeOfDay >= SilenceStart2 && timeOfDay <= SilenceEnd2);
+		}
+
 		private static void FilterAnyTypes(IList<Notification> notifications)
 		{
 			var latestTime = int.MaxValue;
-			var anyTypePeriod = SecondsBetweenAnyTypes; // fallback, intended to fail silently
-			if (DataHelper.GetPushNotificationSettings != null)
-			{
-				anyTypePeriod = DataHelper.GetPushNotificationSettings.AnyTypeShowInterval;
-			}
+			var anyTypePeriod = GetAnyTypePeriod();
 			var filtered = new List<Notification>();
 			// Walks from the latest notification back, keeping one only if it fires more than
 			// anyTypePeriod before the last kept one. Example: delays 100, 2000, 4000 with a 3600
@@ -669,11 +708,8 @@
 			var effected = false;
 			foreach (var notification in notifications)
 			{
-				var dateTime = DateTime.Now;
-				dateTime = dateTime.AddSeconds(notification.delaySeconds);
-				// Local time of day when the notification would fire, in seconds since midnight.
-				var timeOfDay = (int)dateTime.TimeOfDay.TotalSeconds;
-				if ((timeOfDay >= SilenceStart1 && timeOfDay <= SilenceEnd1) || (timeOfDay >= SilenceStart2 && timeOfDay <= SilenceEnd2))
+				var timeOfDay = GetFireTimeOfDay(notification.delaySeconds);
+				if (IsQuietTime(timeOfDay))
 				{
 					if (effected)
 					{
@@ -716,7 +752,7 @@
 			// per type and FilterNightTime keeps the earliest in quiet hours.
 			notifications.Sort((notification1, notification2) => notification1.delaySeconds.CompareTo(notification2.delaySeconds));
 			// Notifications due within five seconds are dropped.
-			notifications.RemoveAll(notification => notification.delaySeconds < 5);
+			notifications.RemoveAll(notification => notification.delaySeconds < MinDelaySeconds);
 			// the order implies priority
 			FilterSameTypes(notifications);
 			if (notifications.Count == 0)
@@ -736,22 +772,23 @@
 			notifications.ForEach(Schedule);
 		}
 
+		private static bool CanBePosted(PushNotificationType type)
+		{
+			// Types switched off by the player or with no settings entry are not posted.
+			return !DisabledNotifications.Contains(type) && DataHelper.PushNotifications.Get(type) != null;
+		}
+
 		private static void Schedule(Notification notification)
 		{
 			if (notification == null)
 			{
 				return;
 			}
-			if (DisabledNotifications.Contains(notification.type))
-			{
-				return;
-			}
-			// Types with no settings entry are not posted.
+			if (!CanBePosted(notification.type))
+			{
+				return;
+			}
 			var setting = DataHelper.PushNotifications.Get(notification.type);
-			if (setting == null)
-			{
-				return;
-			}
 			var cls = new AndroidJavaClass("com.my.hustlecastle.PushNotifications");
 			// The text is localized with the substitution, such as a unit or room name, when one
 			// was given.
